An RDCMan import request carries a list of files, but only the first is ever opened. Connections in the remaining files are left out with no error, and nothing tells the user that the import is incomplete.

All files in the request should be imported into one conversion report, ordered by file and then by entry. If any listed file is missing or cannot be read, opening should fail with the same exceptions as today rather than yield a partial import. The error log should show which file could not be read. Single-file imports must give the same report as now.

The gap sits at the top of Open. It takes request.Files[0], checks that this one path exists, and loads that file into the parser. Files is a collection, yet nothing looks past its first element. A request with three paths therefore succeeds and gives the connections of one file. That is worse than a failure, because the caller gets a normal result and has no sign that anything was skipped.

Open is the right place to fix this, because it already owns the file checks and the two failure modes: an ArgumentException for a path that does not exist, and a generic exception with a string-table message for a file that cannot be loaded. ReadAllContent only turns entries into a report. If it opened files as well, read failures would surface from a method that has no handling for them today, and callers who guard Open would miss them.

The obvious smaller step is to call _parser.Load once per path and leave ReadAllContent pulling from the parser as it does now. I decide against it, because it only works if Load appends to what the parser already holds. An interface with Load and TryRead says nothing about that, and an implementation that starts afresh on each Load is at least as likely. With such a parser the import would keep only the last file, which merely moves the bug.

So I drain the parser right after each Load. One helper, ReadEntries, opens a single path, loads it, calls TryRead until it returns false and hands back a list. By the time the next file is loaded, everything from the previous one is already out. That works whether Load replaces old content or continues after it. The one parser it would not suit is one that keeps consumed entries and rewinds on Load, which seems unlikely but should be checked against the implementation.

Keeping entries past the next TryRead call also assumes that each call yields a separate ConnectionEntry and does not refill a shared one. That is probably so, since the parser has to hold the parsed entries after the stream closes anyway. It deserves a look in the same check, because a shared instance would show up as the last connection repeated many times.

The collected entries go into a Queue, which ReadAllContent empties with Dequeue. A plain list would be simpler to declare, but it would let a second call to ReadAllContent produce the whole report again. Pulling from the parser consumes entries as they are read, and a queue keeps that meaning. It also starts out empty, so calling ReadAllContent without Open still converts nothing.

Take a request with a.rdg holding two entries and b.rdg holding three. With the present lines only a.rdg is loaded, the loop runs twice, and the entries sit at positions 0 and 1. With the new lines the queue holds five entries, the loop runs five times, and the first entry of b.rdg is at position 2. The positions have to run on across files because the dictionaries are keyed by the entry's place in the combined rows, and a restart at 0 for each file would overwrite the earlier keys.

Now take a.rdg, which exists, followed by a path that does not. Today the second path is never examined, so Open succeeds and the import quietly covers a.rdg alone. Under the new lines Open throws the ArgumentException with string 1227 before any file is parsed. A caller who passes a stale second path will notice this, and it is intended: every listed file is now part of the import, so a missing one has to count.

I check all paths first and only then start reading. Checking each path just before its own load would also work, but a missing last file would then be found only after the others had been parsed for nothing. A file can still disappear between the check and the read. In that case the StreamReader constructor throws inside the try, and the caller gets the generic exception, just as a single file does today.

A file that exists but fails to load stops the whole Open. Skipping it and carrying on would bring back the very problem I am removing, an incomplete result that looks complete. The queue is cleared after the path check and filled only once every file has been read, so a failure halfway leaves nothing for ReadAllContent to turn into a partial report. Opening a second request likewise replaces entries that were never consumed.

With one file it was clear which one the logged error belonged to. With several it is not, since a parse exception need not mention a path at all. I therefore append the path in parentheses after the formatted text of string 1236. The exception the caller receives stays as it is, with string 1285 and no inner exception, so anything that displays it is unaffected.

One shift in timing follows from draining early. If TryRead itself throws, that happens inside the try in ReadEntries, so it is logged and comes out of Open as the generic exception, whereas now it would escape from ReadAllContent unwrapped. I consider that the better place, since it is a failure to read the file. Parsers that do all their work in Load will show no difference.

A request with an empty Files collection fails on the index today, outside the try. A bare foreach would turn that into a successful import of nothing. I keep the failure by still taking element 0 explicitly and adding the rest with Skip(1), so an empty or null collection throws what it throws now. Both Skip and Any come from System.Linq. I do not remove repeated paths: a file listed twice is imported twice, which is what the request says.

Tests should use a fake parser that discards its old content on Load and another that continues after it, and expect the same five rows in order from both for the two-file example. Further cases are a missing second path giving the ArgumentException with Load never called, a second file whose Load throws giving the generic exception and an empty report afterwards, and a second ReadAllContent returning no rows. A single-file request should produce the same report as before, and an empty list should still throw.

@@ -1,8 +1,9 @@
 /*
- * Imports connection entries from an RDCMan file and turns each one into a row of a conversion
- * report. Open must run first: it checks that the first path in the request exists and hands a
- * stream of it to the injected parser's Load method, which keeps the parsed entries.
- * ReadAllContent then drains the parser with TryRead. For each entry it builds a property bag,
+ * Imports connection entries from one or more RDCMan files and turns each one into a row of a
+ * single conversion report. Open must run first: it checks that every path in the request exists,
+ * then hands a stream of each file in turn to the injected parser's Load method and drains the
+ * parser with TryRead before loading the next one. The entries wait in a queue, in file order,
+ * which ReadAllContent then empties. For each entry it builds a property bag,
  * maps it to a Secret with AutoMapper, sorts the row into valid or invalid, and records a display
  * row. The Windows password decryptor is resolved only outside the Mac app, and every use of it is
  * guarded by the same setting.
@@ -34,8 +35,8 @@
     internal sealed class RdcManFileStorage : ExternalStorageBase<RdcManFile>
     {
         /// <summary>
-        /// Assigned in Open and disposed by the using block there; Dispose disposes it again if
-        /// Open ever ran.
+        /// Assigned in ReadEntries for each file and disposed by the using block there; Dispose
+        /// disposes the last one again if any file was opened.
         /// </summary>
         private StreamReader _textReader;
         private readonly IMvxLog _log;
@@ -43,6 +44,11 @@
         private readonly ITextRecordReader<ConnectionEntry> _parser;
         private readonly IAppSettings _appSettings;
         /// <summary>
+        /// Entries of all opened files, ordered by file and then by position in the file. Filled by
+        /// Open once every file has been read, and emptied by ReadAllContent.
+        /// </summary>
+        private readonly Queue<ConnectionEntry> _entries = new Queue<ConnectionEntry>();
+        /// <summary>
         /// Stays null in the Mac app, so any use must first check IsMacApp, as InitializeProperties
         /// does.
         /// </summary>
@@ -73,61 +79,96 @@
         }
 
         /// <summary>
-        /// Open the specified file.
-        /// </summary>
-        /// <param name="request">Object containing data required to open the file.</param>
-        /// <exception cref="System.Exception">Thrown when the file cannot be read.</exception>
+        /// Open all files of the request.
+        /// </summary>
+        /// <param name="request">Object containing data required to open the files.</param>
+        /// <exception cref="System.ArgumentException">Thrown when any of the files does not exist.</exception>
+        /// <exception cref="System.Exception">Thrown when any of the files cannot be read.</exception>
         public override void Open(RdcManFile request)
         {
-            // Only the first path is read, and Files must hold at least one element. This indexing
-            // sits outside the try, so a failure here is not wrapped in the generic exception
-            // below.
-            string filePath = request.Files[0];
-
-            if (!File.Exists(filePath))
+            // Files must hold at least one element. The first path is taken by index so that an
+            // empty request fails here instead of passing as an import of nothing.
+            var filePaths = new List<string> { request.Files[0] };
+            filePaths.AddRange(request.Files.Skip(1));
+
+            // All paths are checked before anything is parsed, so a missing file at the end of the
+            // list is found at once.
+            if (filePaths.Any(path => !File.Exists(path)))
             {
                 throw new ArgumentException(StringTable.GetString(1227));
             }
+
+            // Entries reach the queue only after every file has been read, so a failure halfway
+            // leaves nothing behind that could be reported as a complete import.
+            _entries.Clear();
+            var loadedEntries = new List<ConnectionEntry>();
+            foreach (string filePath in filePaths)
+            {
+                loadedEntries.AddRange(ReadEntries(filePath));
+            }
+
+            foreach (ConnectionEntry entry in loadedEntries)
+            {
+                _entries.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Load a single file into the parser and take out all entries it yields.
+        /// </summary>
+        /// <param name="filePath">Path of an existing file.</param>
+        /// <returns>Entries of the file in the order the parser yields them.</returns>
+        private List<ConnectionEntry> ReadEntries(string filePath)
+        {
+            var entries = new List<ConnectionEntry>();
             try
             {
-                // The stream is closed as soon as Load returns, so entries must later come from
-                // the parser, not from the stream.
                 using (_textReader = new StreamReader(filePath))
                 {
                     _parser.Load(_textReader);
+
+                    // The parser is drained before the next file is loaded, so it does not matter
+                    // whether Load keeps or discards what an earlier file left in it.
+                    ConnectionEntry entry;
+                    while (_parser.TryRead(out entry))
+                    {
+                        entries.Add(entry);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log only; the caller receives a new exception
-                // with a string-table message and no inner exception.
-                _log.Error(string.Format(StringTable.GetString(1236), ex));
+                // The full exception and the path go to the log only; the caller receives a new
+                // exception with a string-table message and no inner exception.
+                _log.Error(string.Format(StringTable.GetString(1236), ex) + " (" + filePath + ")");
                 throw new Exception(StringTable.GetString(1285));
             }
-        }
-
-        /// <summary>
-        /// Converts all content read from the buffer.
-        /// </summary>
-        /// <returns>Content converted from the file.</returns>
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts all entries collected by Open into one report.
+        /// </summary>
+        /// <returns>Content converted from all opened files.</returns>
         public override Task<IExternalStorageContent> ReadAllContent()
         {
-            // All dictionaries are keyed by the zero-based position of the entry in the parser's
-            // output, which matches its position in rows.
+            // All dictionaries are keyed by the zero-based position of the entry in the queue,
+            // counted on across files, which matches its position in rows.
             var invalidRows = new Dictionary<int, List<string>>();
             var defaultsApplied = new Dictionary<int, List<string>>();
 
             var entities = new List<SecretRepositoryEntity>();
             var validRows = new Dictionary<int, int>();
             var rows = new List<string[]>();
-            ConnectionEntry context;
             var index = 0;
             var failedToConvertRecordsCount = 0;
 
-            // Each TryRead yields the next parsed entry until the parser reports none left;
+            // Each entry is consumed as it is converted, so a second call finds none left;
             // without a prior Open, nothing is read.
-            while (_parser.TryRead(out context))
-            {
+            while (_entries.Count > 0)
+            {
+                ConnectionEntry context = _entries.Dequeue();
                 SecretRepositoryEntity secret = null;
 
                 var model = new ExternalSecret
